Sending a pudding cup to the plate starts a one-second flight that nothing can stop or follow. If the cup is hidden to the left side while it is still flying, it is carried back onto the plate, yet it reports that it is not in the plate. Callers also cannot learn when the cup has actually landed. Hiding should stop the flight, and callers should be able to run code when the landing happens.

FlyToPlate builds a three-point path: from the cup's current local position to (-0.184, 0.740, 0.516), then down to (-0.184, 0.479, 0.516). It starts a DOLocalPath tween over 1 second with Ease.OutCubic and does not keep the tween it gets back. It then sets isInPlate to true at once. HiddenInLeftSide only writes localPosition = (0.66, 0.74, 0.51) and clears isInPlate. Because the path tween is thrown away, HiddenInLeftSide cannot stop it, and a second FlyToPlate call starts a second path tween that fights the first. Take a call to HiddenInLeftSide half a second into a flight. Today the position is set to the left side, but the path tween sets the position again on its next update and finishes at (-0.184, 0.479, 0.516). The cup ends up sitting on the plate while isInPlate is false. With the new code, HiddenInLeftSide kills the running tween first, so the cup stays at (0.66, 0.74, 0.51) and the flag agrees with where it is.

I will keep the tween in a private Tween field. A small private helper kills the tween if it is still active and then clears the field. Both HiddenInLeftSide and FlyToPlate call this helper before they move the cup, so a new flight starts from wherever the cup really is. I use Kill() with its default of not completing the tween. As a result, a flight that is cut short never fires its completion, and a callback for a cut-short flight is not run.

For the landing notice, I add an overload FlyToPlate(System.Action onArrived). It hooks OnComplete, clears the stored tween and calls onArrived if one was given. I keep the parameterless FlyToPlate as a separate method that forwards null, and I do not turn it into an optional parameter. That way anything that binds to it by name or through a parameterless delegate keeps working. I leave isInPlate being set at the start, as it is now, because existing logic probably relies on that timing. The comment beside it will point to the callback as the way to act when the cup arrives. Moving the flag to the completion would be a quiet change in behaviour that the task does not ask for.

The edge cases come from repeated calls. If FlyToPlate is called twice, only the second path runs, starting from the point where the first one was stopped. If HiddenInLeftSide is called with no flight running, the helper finds a null field and does nothing. If the cup is destroyed mid-flight, DOTween's normal handling applies as it does today.

A test should start a flight, call HiddenInLeftSide before one second passes, and check that the position stays at the left-side point after the original duration. It should also check that isInPlate stays false and that the callback given to the overload never runs. A second test should check that an uninterrupted flight calls the callback exactly once, when the cup is at (-0.184, 0.479, 0.516).

@@ -35,6 +35,10 @@
         private LDFWTweenScale extraTweenScale;
         private LDFWTweenPosition puddingTweenPosition;
         private LDFWTweenScale puddingTweenScale;
+        /// <summary>
+        /// Path tween started by FlyToPlate, kept so hiding the cup or a newer flight can stop it.
+        /// </summary>
+        private Tween flyToPlateTween;
         public Transform puddingResultTransform;
 
         public Animator puddingResultTransformAnimator;
@@ -337,12 +341,34 @@
 
         public void HiddenInLeftSide()
         {
+            // A flight still running would otherwise carry the cup back onto the plate after it
+            // has been moved aside.
+            StopFlyToPlate();
             transform.localPosition = new Vector3(0.66f, 0.74f, 0.51f);
             isInPlate = false;
         }
 
+        private void StopFlyToPlate()
+        {
+            if (flyToPlateTween != null && flyToPlateTween.IsActive())
+            {
+                flyToPlateTween.Kill();
+            }
+
+            flyToPlateTween = null;
+        }
+
         public void FlyToPlate()
         {
+            FlyToPlate(null);
+        }
+
+        /// <summary>
+        /// onArrived runs once the cup lands, and not at all if the flight is stopped first.
+        /// </summary>
+        public void FlyToPlate(System.Action onArrived)
+        {
+            StopFlyToPlate();
             // The path runs from the current spot to (-0.184, 0.740, 0.516), at the same height
             // HiddenInLeftSide uses, then straight down to 0.479 over one second.
             var position = transform.localPosition;
@@ -353,9 +379,18 @@
                 new Vector3(-0.184f, 0.479f,0.516f)
             };
 
-            transform.DOLocalPath(path, 1f, PathType.Linear, PathMode.Full3D, 10)
-                .SetEase(Ease.OutCubic);
-            // isInPlate is set as soon as the tween starts, not when it finishes.
+            flyToPlateTween = transform.DOLocalPath(path, 1f, PathType.Linear, PathMode.Full3D, 10)
+                .SetEase(Ease.OutCubic)
+                .OnComplete(() =>
+                {
+                    flyToPlateTween = null;
+                    if (onArrived != null)
+                    {
+                        onArrived();
+                    }
+                });
+            // isInPlate is set as soon as the tween starts, not when it finishes; use onArrived
+            // to act on the landing.
             isInPlate = true;
         }
 
